The ask-mode table settings repeat the same store-building steps in several places. Growing the list and loading the older table layout each work out the next index, build a store and add it by hand. The dictionary operation spells out a conversion that already has its own method, and counts an array without using the result. Please tidy this so that each step is stated once and the old-layout loader is easier to follow. Loaded expressions, their order, the active row, the stored keys and the stored format must all stay as they are.

What I want here is a tidy-up with no visible effect. Three methods turn something into entries of Expressions: GrowAskModeExpressionsCountTo, DoPerformOperation and OldLoadExpressionsFromTable. All of them go through CreateOrUpdateStore, so the real construction is already shared. What is not shared is the small amount of work around it, and that is where the code has drifted into different spellings of the same idea.

The first repetition is appending. The grow method takes the current count as an index, asks CreateOrUpdateStore for a store at that index and adds it. The old-layout loader does the same inside its foreach, except that it calls Count() instead of reading Count, passes a decoded expression, and checks Contains before adding. The rule that matters, that a store's index equals its position in the list, is therefore written out twice, and a reader has to compare the two loops to see that they agree.

The Contains check deserves the most thought. The loader clears Expressions before the loop, and each pass asks for the index equal to the current count, one past the last entry. The summary on CreateOrUpdateStore says it reuses a store already at the index and otherwise makes a default one, so at that index it has nothing to reuse and returns a new object. A new object cannot already be in the list, so the check never skips anything. This holds as long as the store type compares by reference, which is probably so for a mutable property holder, but I should confirm that it does not override Equals before relying on it.

The second repetition is in DoPerformOperation. The lambda that reads an entry back calls CreateOrUpdateStore with the index and TokenExpression.Decode of the payload string. CreateStoreFromAttribute has exactly that body, and its parameters are in the same order as the lambda's, attribute first and index second. The operation should simply hand that method over. Its parameter is a GenericAttribute, which is probably the type the operation supplies or a base of it, and the compiler settles that question.

The same method also fetches the array under Expressions from op.Target and keeps its Count in e0, which nothing afterwards reads. The local rd exists only for that, and expressions is only a second name for the property, passed once to PerformArrayList. I want all three gone. The one thing to consider is whether ArrayForKey does more than read. Its name and the direct use of Count on its result suggest a plain lookup that yields an empty array for a missing key, so dropping it is probably invisible, but it is worth a glance at the implementation.

For appending, I prefer one small private method, AppendStore, that takes an optional expression and adds the store built for Expressions.Count. The alternative the code suggests is to have the loader call GrowAskModeExpressionsCountTo with the number of decoded entries and then fill each store through CreateOrUpdateStore. That would work too, but it makes two passes over the list and leaves default stores in it for a moment. Appending one entry at a time keeps the order of work the loader has today.

With that in place the loader can lose a level of nesting. Today it tests the string for null, then tests the decoded list for null or empty. I can let a null string give a null list and leave a single IsNullOrEmpty test to decide whether to rebuild. The string is still never passed to the deserializer when it is null, so that call sees the same inputs as before. The read of ActiveRowIndex stays outside the condition, so it still happens when no expressions are found.

As an example, take a list that holds one store and an old table whose string decodes to two expressions, A and B. Under the present lines the list is cleared, A gets index 0, B gets index 1, Contains is false both times, and the list ends with two stores in that order. Under the new lines AppendStore sees a count of 0 and then 1, so the indexes, order and contents are the same. If the string decodes to an empty list, or the key is absent, both versions leave the one existing store alone and still read the row index.

Growing is just as direct. With one store and n equal to 3, today's loop builds stores for indexes 1 and 2 and stops at three entries. The new loop calls AppendStore twice with counts 1 and 2 and stops at the same point. With n equal to 1 neither loop body runs. The only difference is that the list is read through the property on each pass instead of through a local, and nothing in the loop assigns that property.

Callers such as TableListViewModelFactory read Expressions and ActiveRowIndex straight from the settings, so those results are what a test should pin down. I would cover an old table with two identical expressions, which must still give two rows, an absent key with a non-zero row index, and an empty list that keeps the current stores. A round trip through the dictionary operation should also confirm that encodings, order and the active row survive.

@@ -2,7 +2,8 @@
  * Holds ask-mode table settings: x values, an active row index and expression stores, and is
  * created with one store. DoPerformOperation carries the stores and the row through a dictionary
  * operation, while OldLoadExpressionsFromTable reads an older JSON layout from a key-value table.
- * Both build stores by list index through CreateOrUpdateStore.
+ * Both build stores by list index through CreateOrUpdateStore; growing the list and reading the
+ * older layout add them at the end of the list through AppendStore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,19 @@
 		/// </summary>
 		public void GrowAskModeExpressionsCountTo(int n)
 		{
-			var exprs = Expressions;
-			while (exprs.Count < n) {
-				var i = exprs.Count;
-				var store = CreateOrUpdateStore (i);
-				exprs.Add (store);
+			while (Expressions.Count < n) {
+				AppendStore();
 			}
+		}
+
+		/// <summary>
+		/// Builds a store for the index one past the last entry and adds it to the list, so that a
+		/// store's index always equals its position. Without te the store keeps its default value,
+		/// else it takes a clone of te.
+		/// </summary>
+		private void AppendStore(TokenExpression te = null)
+		{
+			Expressions.Add(CreateOrUpdateStore(Expressions.Count, te));
 		}
 
 		/// <summary>
@@ -68,15 +76,12 @@
 
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
 		{
-			var rd = op.Target;
-			var expressions = Expressions;
-			var e0 = rd.ArrayForKey("Expressions").Count;
-			// Each store is written as its expression's encoding string and read back by decoding
-			// that string into the store at the same index.
+			// Each store is written as its expression's encoding string and read back through
+			// CreateStoreFromAttribute.
 			Expressions = op.PerformArrayList(
-				expressions,
+				Expressions,
 				expr => new StringAttribute(expr.Value?.Encoding, false),
-				(attr, i) => CreateOrUpdateStore(i, TokenExpression.Decode(attr.PayloadString())),
+				CreateStoreFromAttribute,
 				"Expressions",
 				attr => attr.IsNullOrEmptyStringAttribute());
 			ActiveRowIndex = op.PerformInt(ActiveRowIndex, ActiveRowIndexKey, 0);
@@ -87,17 +92,11 @@
 			var s = table.StringForKey(ExpressionsKey, (string)null);
 			// A missing key or an empty decoded list keeps the current expressions; only a
 			// non-empty list clears and rebuilds them.
-			if (s != null) {
-				var exprs = JsonConvertAdditions.DeserializeExpressionObject<List<TokenExpression>>(s);
-				if (!exprs.IsNullOrEmpty()) {
-					Expressions.Clear();
-					foreach (var v in exprs) {
-						var i = Expressions.Count();
-						var store = CreateOrUpdateStore (i, v);
-						if (!Expressions.Contains (store)) {
-							Expressions.Add (store);
-						}
-					}
+			var exprs = s == null ? null : JsonConvertAdditions.DeserializeExpressionObject<List<TokenExpression>>(s);
+			if (!exprs.IsNullOrEmpty()) {
+				Expressions.Clear();
+				foreach (var v in exprs) {
+					AppendStore(v);
 				}
 			}
 			// Read even when no expressions were found, and defaults to row 0.
@@ -109,6 +108,10 @@
 			
 		}
 
+		/// <summary>
+		/// Reads one entry of the dictionary operation back: the payload is an expression's encoding
+		/// string, which is decoded into the store at index i.
+		/// </summary>
 		private TokenExpressionGenericPropertyStore CreateStoreFromAttribute(GenericAttribute attr, int i)
 		{
 			return CreateOrUpdateStore(i, TokenExpression.Decode(attr.PayloadString()));
